Overlapping relay capability probes can undo each other. If an older request fails or answers late, it overwrites what a newer one has just established, and contact clipboard can vanish although the relay supports it.

Two paths also disagree with the rest. Cached answers offer contact clipboard with no active contact, which a fresh answer never does. An unreadable capability reply leaves an expired clipboard answer on offer, while other failures withdraw it.

Rework the probe so that the newest answer stands, availability follows the same rules whatever its source, and every failed probe withdraws clipboard support only if its answer is no longer valid then.

The probe does several jobs in one body. It sends the request, interprets the status, parses the envelope, writes the cached answers, pushes availability to the manual send view and reports source health. The view updates are written out separately for a wiped cache, for cached answers and for a fresh answer, and failure is handled separately for an error status, a malformed envelope and an exception. The copies have drifted apart, and that drift is the cause of two of the three problems.

The first drift is in how availability is shown. After a successful request the clipboard flag is the advertised value combined with a check that ActiveContactId is not null. The cached branch passes the cached clipboard value alone. Suppose the relay advertises clipboard and no contact is active. A fresh answer calls SetContactClipboardAvailable with false, and the next call served from the cache passes true for the same situation. With one shared way of showing capabilities, both give false, and both give true once a contact is active.

The second drift is in failure. The error-status branch and the catch block both retire the clipboard answer when it had expired. The malformed-envelope branch only sets Failed, warns and refreshes health. Take a cached clipboard answer of true that has expired, and a relay that replies 200 with a body that does not parse. Today the state becomes Failed while the clipboard surface stays as it was. A 500 in the same position hides it. Under the new lines both go through one failure step, so the malformed reply hides it too.

The third problem is ordering. StillCurrent compares the captured transfer context and the relay URL, and nothing else. Two probes for the same context and URL therefore both pass it. I know the program calls this method both from a periodic refresh and from a forced refresh of transfer sources, so an overlap is quite possible, particularly with a client timeout of ten seconds.

A concrete run shows the damage. Clipboard has expired, probe 1 is sent and hangs, probe 2 is sent and answers with clipboard true. Then probe 1 times out. Its catch block finds StillCurrent true and clipboardProbeRequired still true from before its request, so it retires the answer probe 2 has just stored and sets the state to Failed. With ordering in place, the newest answered probe is 2, probe 1 carries the number 1, and its exception is dropped before any state, log or telemetry is touched.

A generation is already begun at the top of the method, and its value looks like the obvious tool. I do not want to order results by it, because every call begins one, including a call that then returns cached values without any request. Such a call would outrank a forced request still in flight, and a real answer would be thrown away in favour of an older cached one. I leave that line as it is and number only the calls that reach the request itself.

The rule also matters in the other direction. I do not want a probe to lose its right to report merely because a later one has started. If probe 2 starts later and fails first, probe 1 may still bring back a perfectly good answer, and ignoring it would leave the source Failed until another poll. So I compare against the newest probe that has answered, not the newest that has started. The comparison is greater than or equal, because a probe must still be allowed to finish its own report after recording itself as the newest answer.

Failure has a subtler trap. Whether the clipboard needs probing is settled before the request goes out. If probe 2 fails after probe 1 has stored a fresh clipboard answer, the old flag would still tell probe 2 to retire it, and the ordering rule would not help, since probe 2 is the newer of the two. I therefore evaluate the expiry again at the moment of failure, with the same expiry helper the method already relies on. One small consequence is that an answer which runs out during a forced request is now withdrawn if that request fails, which is what its expiry asks for.

For the shape of the code, I group the four advertised flags into one small private record that can read itself from the envelope, and I add an all-off value for the wiped cache. The response becomes either an answer with Succeeded or a failure state with an optional warning. That keeps a body that does not parse distinct from a relay that truthfully advertises nothing, which must still be cached as a negative answer. The existing capability fields stay, because other parts of the window probably read them directly.

I keep the client and response in the probe method, so they are still disposed when the try block ends, and only hand the response to the reading step. The step that shows capabilities is synchronous. The wiped and fresh paths call it through the UI dispatcher as they do now, while the cached branch calls it directly, so a cached call gains no extra trip through the dispatcher queue.

Storing an answer keeps the present expiry policy. Negative send and file-notes answers receive a negative expiry, positive ones receive none at that point, and clipboard receives its expiry whatever the value. The only difference is that the three expiries are worked out from a single reading of the clock. The relay feature names, the diagnostic texts and the telemetry wording stay as they are, and the unreadable episode is still cleared only at the end of a successful probe.

The exception path keeps its log line and its episode-limited notice, but the clipboard is now retired after them, in the common failure step, where before it came first. I see no dependence on that order. The failure step asks again whether the probe may report once the clipboard has been hidden, because that wait leaves room for a context switch or a newer answer, and neither should be followed by a stale Failed.

The client factory override makes this testable without a network. I would pin an older failure after a newer success, where clipboard support and Succeeded must both survive. Next to it belongs the reverse case, a newer failure followed by an older success, which must be accepted. A third test should let the older answer land while the newer request is pending and then fail the newer one: the state becomes Failed, but the clipboard answer that is still valid remains.

The remaining cases are simple. A malformed envelope with an expired clipboard answer must hide the clipboard surface, and with a live one must leave it alone. A cached clipboard answer of true must show as unavailable without an active contact and as available with one. It is also worth checking that a relay advertising none of the four features still ends in Succeeded, since it is easy to confuse that reply with an unreadable one.

@@ -5,7 +5,8 @@
  * folder-operation lease, applies the mutations, refreshes the contact projection and capacity,
  * and reports the outcome in the picker, a toast or the user log. After each await, the work is
  * checked against the transfer context captured at the start. The probe caches answers per server
- * URL with expiries and pushes availability to the manual send view.
+ * URL with expiries and pushes availability to the manual send view. When probes overlap, an
+ * answer from the one sent later is never undone by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,39 @@
     internal Func<HttpClient>? ContactCapabilityClientFactoryOverride { get; set; }
 
     /// <summary>
+    /// What one readable /version answer says about the four contact features of a relay.
+    /// </summary>
+    private sealed record RelayContactCapabilities(bool Send, bool Clipboard, bool ClipboardImages, bool FileNotes)
+    {
+        /// <summary>Every feature off, as shown while nothing is known about a relay.</summary>
+        internal static readonly RelayContactCapabilities None = new(false, false, false, false);
+
+        /// <summary>
+        /// Null when the envelope does not parse. Unknown entries are quarantined, not refused.
+        /// </summary>
+        internal static RelayContactCapabilities? TryRead(string json) =>
+            ContactWireCapabilities.TryReadCapabilities(json, quarantineUnknown: true, out _)
+                ? new RelayContactCapabilities(
+                    Send: ContactWireCapabilities.Advertises(json, "transfers-to-contacts-v1"),
+                    Clipboard: ContactWireCapabilities.Advertises(json, "contact-clipboard-v1"),
+                    ClipboardImages: ContactWireCapabilities.Advertises(json, "contact-clipboard-images-v1"),
+                    FileNotes: ContactWireCapabilities.Advertises(json, "file-notes-v1"))
+                : null;
+    }
+
+    /// <summary>
+    /// The outcome of one /version response. Answer is set only when State is Succeeded, and
+    /// Warning only when the failure has its own line for the diagnostic log.
+    /// </summary>
+    private sealed record ContactCapabilityReading(
+        RelayContactCapabilities? Answer, TransferSourceRefreshState State, string? Warning = null);
+
+    // Probes are numbered as their requests are sent. The second field holds the number of the
+    // newest probe whose answer was stored, and it only ever grows.
+    private long _contactCapabilityProbeCount;
+    private long _contactCapabilityAnsweredProbe;
+
+    /// <summary>
     /// Failed and Unauthenticated capability states take precedence. Otherwise an unknown answer
     /// reports the capability state, a negative answer reports NotSupported, and a positive one
     /// defers to the offer source for the context.
@@ -322,14 +356,16 @@
 
     /// <summary>
     /// Probe the relay's /version capabilities and update the contact send, clipboard and file-note surfaces.
-    /// Answers are cached per server URL until they expire.
+    /// Answers are cached per server URL until they expire. A result is dropped once a probe that
+    /// sent its request later has answered.
     /// </summary>
     private async Task RefreshContactSendCapabilityAsync(string serverUrl, bool forceProbe = false, bool force = false)
     {
         var probeContext = CaptureTransferContext();
         var probeGeneration = _contactCapabilityGeneration.Begin();
         // The probe counts as current only while its context is current and the relay URL is
-        // unchanged. The URL comparison ignores case.
+        // unchanged. The URL comparison ignores case. Overlapping requests are ordered separately
+        // below, because a call served from the cache also begins a generation but sends nothing.
         bool StillCurrent() => IsCurrentTransferContext(probeContext)
                                && string.Equals(probeContext.RelayBaseUrl, serverUrl, StringComparison.OrdinalIgnoreCase);
         if (!StillCurrent()) return;
@@ -346,13 +382,7 @@
             _fileNotesCapabilityNegativeUntil = default;
             _contactCapabilityState = TransferSourceRefreshState.Loading;
             _contactSendCapabilityServerUrl = serverUrl;
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                _manualSendView?.SetContactSendAvailable(false);
-                _manualSendView?.SetContactClipboardAvailable(false, false);
-                _manualSendView?.SetFileNotesAvailable(false);
-                RenderContactBook();
-            });
+            await Dispatcher.UIThread.InvokeAsync(() => ShowContactCapabilities(RelayContactCapabilities.None));
         }
 
         if (!StillCurrent()) return;
@@ -389,12 +419,11 @@
         if (!forceProbe && !force && _contactSendCapability is not null && !clipboardProbeRequired && !fileNotesProbeRequired)
         {
             if (!StillCurrent()) return;
-            _manualSendView?.SetContactSendAvailable(_contactSendCapability.Value);
-            _manualSendView?.SetContactClipboardAvailable(
-                _contactClipboardCapability.GetValueOrDefault(),
-                _contactClipboardImagesCapability.GetValueOrDefault());
-            _manualSendView?.SetFileNotesAvailable(_fileNotesCapability.GetValueOrDefault());
-            RenderContactBook();
+            ShowContactCapabilities(new RelayContactCapabilities(
+                Send: _contactSendCapability.Value,
+                Clipboard: _contactClipboardCapability.GetValueOrDefault(),
+                ClipboardImages: _contactClipboardImagesCapability.GetValueOrDefault(),
+                FileNotes: _fileNotesCapability.GetValueOrDefault()));
             _contactCapabilityState = TransferSourceRefreshState.Succeeded;
             return;
         }
@@ -406,91 +435,51 @@
             _contactCapabilityState = TransferSourceRefreshState.Loading;
             await RefreshTransfersSourceHealthAsync();
         }
+        // Only a call that goes on to the relay takes a number. Its result counts until a probe
+        // with a higher number has answered. A newer probe that is still waiting, or that failed,
+        // does not silence an older one.
+        var probeNumber = ++_contactCapabilityProbeCount;
+        bool MayReport() => StillCurrent() && probeNumber >= _contactCapabilityAnsweredProbe;
         try
         {
             // The relay client gets a 10-second timeout. It and the response are disposed when the
             // try block ends.
             using var http = ContactCapabilityClientFactoryOverride?.Invoke() ?? CreateRelayClient(string.Empty, TimeSpan.FromSeconds(10));
             using var response = await http.GetAsync(versionUri!);
-            // On an error status, the clipboard surface is retired only if its answer had expired.
-            // The other cached answers stay as they were.
-            if (!response.IsSuccessStatusCode)
+            var reading = await ReadContactCapabilityResponseAsync(response);
+            // If the context changed or a newer probe answered during the read, this one stops
+            // before writing any cached answer.
+            if (!MayReport()) return;
+            if (reading.Answer is not { } answer)
             {
-                if (clipboardProbeRequired && StillCurrent())
-                    await RetireExpiredContactClipboardCapabilityAsync();
-                if (StillCurrent())
-                {
-                    _contactCapabilityState = ClassifyContactClipboardStatus(response.StatusCode);
-                    await RefreshTransfersSourceHealthAsync();
-                }
+                if (reading.Warning is not null)
+                    DiagLog.Warn("SEND", reading.Warning);
+                await FailContactCapabilityProbeAsync(reading.State, MayReport);
                 return;
             }
-            var json = await response.Content.ReadAsStringAsync();
-            // The envelope must parse with unknown entries quarantined. A malformed body marks the
-            // state Failed and leaves the cached answers untouched.
-            if (!ContactWireCapabilities.TryReadCapabilities(json, quarantineUnknown: true, out _))
-            {
-                if (StillCurrent())
-                {
-                    _contactCapabilityState = TransferSourceRefreshState.Failed;
-                    DiagLog.Warn("SEND", "relay returned a malformed /version capability envelope");
-                    await RefreshTransfersSourceHealthAsync();
-                }
-                return;
-            }
-
-            // Infer the relay's advertised contact-transfer capabilities from the feature list.
-            var advertised = ContactWireCapabilities.Advertises(json, "transfers-to-contacts-v1");
-            var clipboardAdvertised = ContactWireCapabilities.Advertises(json, "contact-clipboard-v1");
-            var fileNotesAdvertised = ContactWireCapabilities.Advertises(json, "file-notes-v1");
-            var clipboardImagesAdvertised = ContactWireCapabilities.Advertises(json, "contact-clipboard-images-v1");
-            // If the context changed during the read, the probe stops before writing any cached
-            // answer.
-            if (!StillCurrent()) return;
-            _contactSendCapability = advertised;
-            _contactClipboardCapability = clipboardAdvertised;
-            _contactClipboardImagesCapability = clipboardImagesAdvertised;
-            _fileNotesCapability = fileNotesAdvertised;
-            // Negative contact-send and file-notes answers get an expiry, and positive ones get
-            // none here. The clipboard answer is given an expiry every time, whatever its value.
-            if (!fileNotesAdvertised)
-                _fileNotesCapabilityNegativeUntil = ContactSendCapabilityAnswer.NegativeAnswerExpiry(
-                    DateTimeOffset.UtcNow);
-            _contactSendCapabilityServerUrl = serverUrl;
-            if (!advertised)
-                _contactSendCapabilityNegativeUntil = ContactSendCapabilityAnswer.NegativeAnswerExpiry(
-                    DateTimeOffset.UtcNow);
-            _contactClipboardCapabilityExpiresAtUtc = ContactSendCapabilityAnswer.AnswerExpiry(DateTimeOffset.UtcNow);
+
+            StoreContactCapabilities(answer, serverUrl, probeNumber);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                _manualSendView?.SetContactSendAvailable(advertised);
-                // Clipboard send also needs an active contact. The images flag is passed exactly
-                // as advertised.
-                _manualSendView?.SetContactClipboardAvailable(
-                    clipboardAdvertised && ActiveContactId is not null,
-                    clipboardImagesAdvertised);
-                _manualSendView?.SetFileNotesAvailable(fileNotesAdvertised);
-                RenderContactBook();
+                ShowContactCapabilities(answer);
                 // A relay that no longer serves contact clipboard leaves no offer rows behind.
                 ClearContactClipboardProjectionIfUnsupported();
             });
-            if (!StillCurrent()) return;
+            if (!MayReport()) return;
             _contactCapabilityState = TransferSourceRefreshState.Succeeded;
             await RefreshTransfersSourceHealthAsync();
-            DiagLog.Step("SEND", $"relay contact-transfer capability={advertised}; contact-clipboard capability={clipboardAdvertised}; " +
-                $"file-notes capability={fileNotesAdvertised}; " +
-                $"contact-clipboard-images capability={clipboardImagesAdvertised}");
+            DiagLog.Step("SEND", $"relay contact-transfer capability={answer.Send}; contact-clipboard capability={answer.Clipboard}; " +
+                $"file-notes capability={answer.FileNotes}; " +
+                $"contact-clipboard-images capability={answer.ClipboardImages}");
             // The episode is cleared only after a full success, so a later unreadable response is
             // reported again.
             _contactCapabilityUnreadableEpisode.Clear();
         }
         catch (Exception ex)
         {
-            // A probe whose context went stale drops the exception without touching state or
-            // telemetry.
-            if (!StillCurrent()) return;
-            if (clipboardProbeRequired && StillCurrent())
-                await RetireExpiredContactClipboardCapabilityAsync();
+            // A probe whose context went stale, or that a newer answer has overtaken, drops the
+            // exception without touching state or telemetry.
+            if (!MayReport()) return;
             DiagLog.Warn("SEND", "could not read relay capabilities: " + ex.GetType().Name);
             // Telemetry is sent at most as often as the episode allows for each exception type
             // name.
@@ -503,11 +492,7 @@
                         "relay-capabilities-unreadable", ex.GetType().Name
                     ]);
             // Don't cache failure — leave it unknown and try again on the next selection.
-            if (StillCurrent())
-            {
-                _contactCapabilityState = TransferSourceRefreshState.Failed;
-                await RefreshTransfersSourceHealthAsync();
-            }
+            await FailContactCapabilityProbeAsync(TransferSourceRefreshState.Failed, MayReport);
         }
     }
 
@@ -521,6 +506,78 @@
             : TransferSourceRefreshState.Failed;
 
     /// <summary>
+    /// Turns a /version response into an answer, or into the state its failure is reported with. A
+    /// body that does not parse is a failure, not an answer with every feature off.
+    /// </summary>
+    private static async Task<ContactCapabilityReading> ReadContactCapabilityResponseAsync(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            return new ContactCapabilityReading(null, ClassifyContactClipboardStatus(response.StatusCode));
+        var json = await response.Content.ReadAsStringAsync();
+        var answer = RelayContactCapabilities.TryRead(json);
+        return answer is null
+            ? new ContactCapabilityReading(
+                null,
+                TransferSourceRefreshState.Failed,
+                "relay returned a malformed /version capability envelope")
+            : new ContactCapabilityReading(answer, TransferSourceRefreshState.Succeeded);
+    }
+
+    /// <summary>
+    /// Caches an accepted answer for the server URL and records which probe gave it.
+    /// </summary>
+    private void StoreContactCapabilities(RelayContactCapabilities answer, string serverUrl, long probeNumber)
+    {
+        var now = DateTimeOffset.UtcNow;
+        _contactCapabilityAnsweredProbe = probeNumber;
+        _contactSendCapabilityServerUrl = serverUrl;
+        _contactSendCapability = answer.Send;
+        _contactClipboardCapability = answer.Clipboard;
+        _contactClipboardImagesCapability = answer.ClipboardImages;
+        _fileNotesCapability = answer.FileNotes;
+        // Negative contact-send and file-notes answers get an expiry, and positive ones get none
+        // here. The clipboard answer is given an expiry every time, whatever its value.
+        if (!answer.Send)
+            _contactSendCapabilityNegativeUntil = ContactSendCapabilityAnswer.NegativeAnswerExpiry(now);
+        if (!answer.FileNotes)
+            _fileNotesCapabilityNegativeUntil = ContactSendCapabilityAnswer.NegativeAnswerExpiry(now);
+        _contactClipboardCapabilityExpiresAtUtc = ContactSendCapabilityAnswer.AnswerExpiry(now);
+    }
+
+    /// <summary>
+    /// Pushes one set of capabilities to the manual send view and redraws the contact book. It must
+    /// run on the UI thread. Cached and fresh answers both go through here.
+    /// </summary>
+    private void ShowContactCapabilities(RelayContactCapabilities capabilities)
+    {
+        _manualSendView?.SetContactSendAvailable(capabilities.Send);
+        // Clipboard send also needs an active contact. The images flag is passed exactly as
+        // advertised.
+        _manualSendView?.SetContactClipboardAvailable(
+            capabilities.Clipboard && ActiveContactId is not null,
+            capabilities.ClipboardImages);
+        _manualSendView?.SetFileNotesAvailable(capabilities.FileNotes);
+        RenderContactBook();
+    }
+
+    /// <summary>
+    /// The common end of every probe that got no usable answer. The other cached answers stay as
+    /// they were.
+    /// </summary>
+    private async Task FailContactCapabilityProbeAsync(TransferSourceRefreshState state, Func<bool> mayReport)
+    {
+        // The expiry is judged now and not when the probe began, because an overlapping probe may
+        // have stored a fresh clipboard answer in the meantime.
+        var liveClipboard = ContactSendCapabilityAnswer.ExpiringAnswer(
+            _contactClipboardCapability, _contactClipboardCapabilityExpiresAtUtc, DateTimeOffset.UtcNow);
+        if (liveClipboard is null)
+            await RetireExpiredContactClipboardCapabilityAsync();
+        if (!mayReport()) return;
+        _contactCapabilityState = state;
+        await RefreshTransfersSourceHealthAsync();
+    }
+
+    /// <summary>
     /// Only the two clipboard answers are dropped and the clipboard surface hidden on the UI
     /// thread. The send and file-notes answers are unchanged.
     /// </summary>
